Let players work through the online log-in and new room forms with the arrow keys or a gamepad. Today the user name field names the password field as its neighbour, but pressing down or right there goes nowhere, and no other control on either form has a defined neighbour. Every control, including the back button, should be reachable in reading order: down and right go forward, up and left go back, stopping at both ends. On the new room form, the password field should be a stop only while the password toggle is on.

The log-in form already shows the intention. BuildLogin gives the user name field a Navigation whose selectOnDown and selectOnRight are both the password field. It never sets the mode, though, and Navigation is a struct, so the mode stays at its zero value, which is Navigation.Mode.None. Unity's Selectable only consults the explicit targets when the mode is Explicit, so its own movement ignores them. The assignment actually makes things worse: it replaces whatever navigation the field was built with by one that leads nowhere.

No other control around these lines gets any navigation. The log-in buttons, the toggles and the inputs of the new room window go straight into Ui.Set and keep what they were built with, which is probably Unity's automatic mode. That picks a neighbour by position on screen, which is a guess on forms like these: the two toggles sit at x -170 and 170 under centred buttons, and the password toggle is at x 100 above a field centred at x 200. Any code that reads the named targets directly also finds none there.

The smallest repair would be to set the mode on the user name field alone. That frees the first field but leaves the rest to geometry and does nothing for the new room window. Switching that field to automatic has the same limit. I prefer to state the order once per form and let one private helper, LinkInOrder, turn it into explicit links. The existing assignment treats down and right alike, so I keep that convention for every control and mirror it with up and left for the previous one. This also spares me separate handling for the rows with two controls: the left one simply comes before the right one.

Explicit mode has a cost: a control that is not named as a target cannot be reached from the chain. The header comment says that each window from MainMenuScene.Window has a back button, and losing it would be a poor trade. So I look it up on the window before any other control is created, when it should be the only Button there, and put it last in the order. The lookup has to include inactive objects because the windows start hidden. It relies on the back button being a child with an ordinary Button component, which still has to be checked in MainMenuScene.Window.

The new room password field needs more care. Explicit movement does not step over an inactive target; the selection just stays where it is. If MultiplayerNewRoomSettingsWindow hides the field while the password toggle is off, which is probable, a fixed chain would trap the player at the toggle. I therefore keep two orders, one with the field and one without, start with the one without because the toggle is created as false, and relink from onValueChanged. While the toggle is off the password field keeps its own previous navigation, so a player who clicked into it is not cut off by the relinking.

Take the log-in form with the user name field selected. Pressing down today asks a Navigation in mode None, gets null, and the selection stays put. With the links it gets the password field; the next steps are the log-in button, the external log-in button, the automatic log-in toggle, the news toggle, the reset button, the sign-up button and the back button. Pressing up on the user name field still gives null, since I do not wrap around. Right from the automatic log-in toggle gives the news toggle, and left returns.

On the new room form, down from the password toggle gives the time limit dropdown while the toggle is off, and up from the dropdown gives the toggle. Once the toggle is switched on, down from it gives the password input, and up from the dropdown gives that input too. Switching it off again restores the shorter route.

Some limits remain. A stock input field keeps the arrow keys for its caret while text is being edited, so leaving it by arrow happens after editing ends; whether QuanovoInputField behaves differently has to be checked. If the log-in window hides the external log-in button on some platform, the chain would stop there, and that is worth checking too. If the room window changes the toggle without notifying listeners, the order lags behind it. The signatures of BuildLogin and BuildNewRoom stay as they are, so the main menu's calls with the canvas and the saved games window keep compiling, and field names, object names, texts and positions do not move.

A test should build each form and walk selectOnDown from the first control to the back button, comparing the sequence, then walk selectOnUp back again. It should assert that every linked control is in Explicit mode, because the missing mode is the present fault, and that left and right match up and down. For the new room it should flip the password toggle on and off and check both neighbours of the password field each time.

@@ -3,7 +3,8 @@
  * BuildNewRoom both start from MainMenuScene.Window, so each window is full-screen, hidden and has
  * a back button. Each also builds the windows it leads to as siblings on the same parent and links
  * them by field name. The caller supplies the saved games window for the log-in window, and
- * BuildServices runs separately from the windows.
+ * BuildServices runs separately from the windows. The controls of both forms are linked in reading
+ * order, ending at the back button, so that arrow keys or a gamepad can walk through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +21,28 @@
             // start hidden like this one.
             MultiplayerLoginWindow login = MainMenuScene.Window<MultiplayerLoginWindow>(parent, "Multiplayer Login Window", "Online game");
             GameObject go = login.gameObject;
+            // The back button is the only button in the window until the ones below are added.
+            Selectable back = go.GetComponentInChildren<Button>(true);
             QuanovoInputField username = Ui.Input<QuanovoInputField>(go, "Username Input", "User name", 400f, 50f, 0f, 160f);
             QuanovoInputField password = Ui.Input<QuanovoInputField>(go, "Password Input", "Password", 400f, 50f, 0f, 90f);
-            username.navigation = new Navigation { selectOnDown = password, selectOnRight = password };
             Ui.Set(login, "usernameInput", username);
             Ui.Set(login, "passwordInput", password);
             // The log-in controls stack downward in steps of 70: the inputs at 160 and 90, log-in
             // at 20, the external log-in at -50, the toggles at -120, and the reset and sign-up
             // buttons at -190.
-            Ui.Set(login, "confirmButton", Ui.Button(go, "Login Button", "Log in", 200f, 50f, 0f, 20f));
-            Ui.Set(login, "facebookLoginButton", Ui.Button(go, "Facebook Button", "Log in with Facebook", 300f, 50f, 0f, -50f));
-            Ui.Set(login, "autologinToggle", Ui.Toggle(go, "Auto Login Toggle", "Log in automatically", false, 300f, 40f, -170f, -120f));
-            Ui.Set(login, "informMeAboutNewsToggle", Ui.Toggle(go, "News Toggle", "Inform me about news", false, 300f, 40f, 170f, -120f));
-            Ui.Set(login, "resetPasswordButton", Ui.Button(go, "Reset Password Button", "Forgot password?", 250f, 50f, -170f, -190f));
-            Ui.Set(login, "signUpButton", Ui.Button(go, "Sign Up Button", "Sign up", 250f, 50f, 170f, -190f));
+            Selectable confirm = Ui.Button(go, "Login Button", "Log in", 200f, 50f, 0f, 20f);
+            Selectable externalLogin = Ui.Button(go, "Facebook Button", "Log in with Facebook", 300f, 50f, 0f, -50f);
+            Selectable autoLogin = Ui.Toggle(go, "Auto Login Toggle", "Log in automatically", false, 300f, 40f, -170f, -120f);
+            Selectable news = Ui.Toggle(go, "News Toggle", "Inform me about news", false, 300f, 40f, 170f, -120f);
+            Selectable resetPassword = Ui.Button(go, "Reset Password Button", "Forgot password?", 250f, 50f, -170f, -190f);
+            Selectable signUp = Ui.Button(go, "Sign Up Button", "Sign up", 250f, 50f, 170f, -190f);
+            Ui.Set(login, "confirmButton", confirm);
+            Ui.Set(login, "facebookLoginButton", externalLogin);
+            Ui.Set(login, "autologinToggle", autoLogin);
+            Ui.Set(login, "informMeAboutNewsToggle", news);
+            Ui.Set(login, "resetPasswordButton", resetPassword);
+            Ui.Set(login, "signUpButton", signUp);
+            LinkInOrder(username, password, confirm, externalLogin, autoLogin, news, resetPassword, signUp, back);
             Ui.Set(login, "passwordResetWindow", MainMenuScene.Window<MainMenuWindowTemplate>(parent, "Password Reset Window", "Reset password"));
             Ui.Set(login, "signUpWindow", MainMenuScene.Window<MainMenuWindowTemplate>(parent, "Sign Up Window", "Sign up"));
             Ui.Set(login, "savedGamesWindow", savedGamesWindow);
@@ -47,6 +56,8 @@
             // place, (0, 320) and 600 by 60, takes its place.
             MultiplayerNewRoomSettingsWindow window = MainMenuScene.Window<MultiplayerNewRoomSettingsWindow>(parent, "Multiplayer New Room Window", null);
             GameObject go = window.gameObject;
+            // As in the log-in window, the back button is the only button so far.
+            Selectable back = go.GetComponentInChildren<Button>(true);
             Ui.Set(window, "roomWindow", MainMenuScene.Window<MainMenuWindowTemplate>(parent, "Multiplayer Room Window", "Room"));
             Ui.Set(window, "windowTitleLabel", Ui.Text(go, "Title", string.Empty, 600f, 60f, 0f, 320f));
             Ui.Set(window, "mapIcon", Ui.Image(go, "Map Icon", 300f, 200f, -350f, 130f));
@@ -58,13 +69,17 @@
             {
                 Ui.Set(window, rules[i], Ui.Image(go, rules[i + 1], 60f, 60f, -450f + i * 50f, -10f, rules[i + 1].ToLowerInvariant().Replace(' ', '_')));
             }
-            Ui.Set(window, "roomNameInput", Ui.Input<QuanovoInputField>(go, "Room Name Input", "Room name", 400f, 50f, 200f, 180f));
-            Ui.Set(window, "passwordToggle", Ui.Toggle(go, "Password Toggle", "Password", false, 200f, 40f, 100f, 110f));
-            Ui.Set(window, "passwordInput", Ui.Input<QuanovoInputField>(go, "Password Input", "Password", 400f, 50f, 200f, 50f));
+            Selectable roomName = Ui.Input<QuanovoInputField>(go, "Room Name Input", "Room name", 400f, 50f, 200f, 180f);
+            Toggle passwordToggle = Ui.Toggle(go, "Password Toggle", "Password", false, 200f, 40f, 100f, 110f);
+            Selectable password = Ui.Input<QuanovoInputField>(go, "Password Input", "Password", 400f, 50f, 200f, 50f);
+            Ui.Set(window, "roomNameInput", roomName);
+            Ui.Set(window, "passwordToggle", passwordToggle);
+            Ui.Set(window, "passwordInput", password);
             // The lock icon sits at the right end of the password row: it spans 420 to 460, beside
             // the field spanning 0 to 400.
             Ui.Set(window, "passwordProtectionActivatedIcon", Ui.Image(go, "Password Protection Icon", 40f, 40f, 440f, 50f, "ic_lock"));
-            Ui.Set(window, "timeLimitForMoveDropdown", Ui.Dropdown(go, "Time Limit Dropdown", 400f, 50f, 200f, -20f));
+            Selectable timeLimit = Ui.Dropdown(go, "Time Limit Dropdown", 400f, 50f, 200f, -20f);
+            Ui.Set(window, "timeLimitForMoveDropdown", timeLimit);
             Ui.Set(window, "playerNameLabel", Ui.Text(go, "Player Name", string.Empty, 300f, 50f, 250f, -100f));
             // The colour button's own Image becomes the colour background, and a 60x60 icon sits
             // inside the 80x80 button.
@@ -73,8 +88,33 @@
             Ui.Set(window, "playerColorIconBackground", color.GetComponent<Image>());
             Ui.Set(window, "playerColorIcon", Ui.Image(color.gameObject, "Player Icon", 60f, 60f));
             Ui.Set(window, "playerColorCrestIcon", Ui.Image(go, "Player Crest", 60f, 60f, -50f, -100f));
-            Ui.Set(window, "confirmButton", Ui.Button(go, "Create Button", "Create", 200f, 50f, 0f, -250f));
+            Selectable create = Ui.Button(go, "Create Button", "Create", 200f, 50f, 0f, -250f);
+            Ui.Set(window, "confirmButton", create);
+            // The password input is a stop only while the toggle, which starts off, is on.
+            Selectable[] withPassword = { roomName, passwordToggle, password, timeLimit, color, create, back };
+            Selectable[] withoutPassword = { roomName, passwordToggle, timeLimit, color, create, back };
+            LinkInOrder(withoutPassword);
+            passwordToggle.onValueChanged.AddListener(on => LinkInOrder(on ? withPassword : withoutPassword));
             return window;
+        }
+
+        /// <summary>Links the controls in the given order: down and right go to the next one, up and left to the one before.</summary>
+        private static void LinkInOrder(params Selectable[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                Selectable previous = i > 0 ? controls[i - 1] : null;
+                Selectable next = i < controls.Length - 1 ? controls[i + 1] : null;
+                // Unity ignores the targets unless the mode is Explicit.
+                controls[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous,
+                    selectOnLeft = previous,
+                    selectOnDown = next,
+                    selectOnRight = next
+                };
+            }
         }
 
         /// <summary>The scene's service objects (push notifications).</summary>
